Each destination keeps its own size, frame rate, bitrate and rate control. Someone who streams to more than one place, such as the site, YouTube and their own server, has to open each destination and type the same numbers again, and it is easy to miss one. I want a way to take the output of the destination being edited and apply it to the other destinations in one step. It should tell me which destinations received it. It must not touch the destination that is live right now, a hidden talkie destination, or Twitch while Enhanced Broadcasting decides its own output.

Today the output boxes always work on one destination, the one in EditFor. LoadOutput fills the boxes from _svc.Profile.OutputFor(EditFor), and SaveOutput writes them back to that same object before calling _svc.SettingsSaved(this). Nothing in the view model ever reads or writes another destination's output. To give two destinations the same setup, the user changes EditFor, waits for LoadOutput to refill the boxes, and types everything again. The per-destination split is intentional, because Twitch, YouTube and the site have different limits, but there is no shortcut for the common case where the user wants the same output everywhere.

I plan to add a relay command on the view model that copies the saved output of EditFor into every other destination's output. It copies the same fields the boxes edit: Width and Height, Fps, VideoKbps and RateControl. It reads the saved output rather than the boxes. SaveOutput already runs on every change, so the saved object holds the cleaned numbers. That also avoids copying half-typed text, because SaveOutput ignores a width or bitrate that does not parse or is not above zero. Other fields the output may carry stay as they are on each destination, since the boxes never edit them either.

I loop over Enum.GetValues<Destination>() and do not hardcode the five names. Name has a fallback arm for anything it does not list, and Custom is one of the values it does not list. Any extra value is still copied and is reported as "Custom server" through Name.

Some destinations are skipped on purpose. The first is Talkie while ShowTalkieDestination is false, because the user cannot see it, and AppsSwitched already treats a hidden talkie as off limits. The second is Twitch while _svc.Profile.TwitchEnhanced is on, because EnhancedDecides locks its boxes and Twitch picks the output. The third is GoLiveTo while IsLive. AppsSwitched already follows the rule that nothing is moved while live so the running destination keeps its settings, and I follow the same rule here. For the same reason the copy is not offered when the source itself is Twitch with Enhanced Broadcasting. I add CanCopyOutput, which mirrors OutputEditable, so the view can disable the button. I add it to the NotifyPropertyChangedFor list on EditFor. The method also checks it, because the TwitchEnhanced flag can change without EditFor changing.

For feedback I use a new observable string, OutputCopiedText. It lists the destinations that were written, built with Name, so a copy from the site with nothing live and the talkie shown reads "Copied to Talkie room, Twitch, YouTube, Custom server." If every other destination was skipped, nothing is saved and the text says there was nowhere to copy to. _svc.SettingsSaved(this) runs once, after the loop, and not once per destination. The message goes stale as soon as the edited output changes or the user moves to another destination. So I clear it in SaveOutput after the _loading early return, and at the start of LoadOutput. LoadOutput probably runs whenever EditFor changes, which still needs checking in the change handlers.

I considered a second approach: a single shared output with an "apply to all" toggle. That would change how the profile is stored, and the stored format must stay as it is. A one-shot copy fits the per-destination model that already exists.

Here is one example. The user is editing YouTube at 2560×1440, 60 fps, 10000 kbps VBR. Twitch Enhanced Broadcasting is on and nothing is live. Today only YouTube has those numbers. After the copy, the site, the talkie room and the custom server get 2560×1440, 60, 10000, VBR, Twitch keeps its own values, and the text reads "Copied to hq.valnovia.com, Talkie room, Custom server." Here is a second example. While live to the site, a copy from Custom skips the site, and the running stream's settings are left alone.

A test should check four things. The live destination and a hidden talkie are left unchanged. Twitch is skipped only while Enhanced Broadcasting is on. Copying from Twitch with Enhanced Broadcasting on does nothing. Changing a box after a copy clears the message.

@@ -134,7 +134,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EditingName), nameof(IsEditingTwitch),
-        nameof(IsEditingYouTube), nameof(IsEditingCustom), nameof(IsEditingSiteOrTalkie))]
+        nameof(IsEditingYouTube), nameof(IsEditingCustom), nameof(IsEditingSiteOrTalkie), nameof(CanCopyOutput))]
     private Destination _editFor = Destination.Site;
 
     public string EditingName => Name(EditFor);
@@ -148,6 +148,12 @@
     /// </summary>
     public bool EnhancedDecides => EditFor == Destination.Twitch && _svc.Profile.TwitchEnhanced;
     public bool OutputEditable => !EnhancedDecides;
+
+    /// <summary>
+    /// Whether the edited output can be copied to the other destinations: not while Twitch
+    /// decides it.
+    /// </summary>
+    public bool CanCopyOutput => OutputEditable;
 
     // ---- Size, frame rate, bitrate ----
 
@@ -201,6 +207,8 @@
     private void LoadOutput()
     {
         var output = _svc.Profile.OutputFor(EditFor);
+        // A message about an earlier copy belongs to the output that was shown before.
+        OutputCopiedText = "";
         // Keep the earlier flag and put it back after, so a fill that runs inside another fill
         // does not end that outer fill's guard early.
         var wasLoading = _loading;
@@ -232,6 +240,8 @@
         // overwritten.
         if (_loading) return;
         var output = _svc.Profile.OutputFor(EditFor);
+        // The output now differs from what was copied, so the copy message no longer holds.
+        OutputCopiedText = "";
         // A listed size wins over the typed boxes. Typed numbers count only when both parse and
         // are above zero; otherwise the saved size stays as it was.
         if (SelectedSize?.Size is { } size)
@@ -269,6 +279,45 @@
         }
         if (IsCustomBitrate) CustomKbps = output.VideoKbps.ToString();
         _loading = wasLoading;
+    }
+
+    /// <summary>Which destinations the last copy reached, or why it reached none.</summary>
+    [ObservableProperty] private string _outputCopiedText = "";
+
+    /// <summary>
+    /// Copies the saved output of the destination being edited to every other destination, so
+    /// one size, frame rate, bitrate and rate control can be set once for all of them.
+    /// </summary>
+    [RelayCommand]
+    private void CopyOutputToAll()
+    {
+        // Twitch decides the output with Enhanced Broadcasting, so there is nothing to copy from.
+        if (!CanCopyOutput) return;
+        var from = _svc.Profile.OutputFor(EditFor);
+        var copied = new List<string>();
+        foreach (var d in Enum.GetValues<Destination>())
+        {
+            if (d == EditFor) continue;
+            // Left alone: a hidden talkie destination, Twitch while it decides its own output,
+            // and the destination that is live right now.
+            if (d == Destination.Talkie && !ShowTalkieDestination) continue;
+            if (d == Destination.Twitch && _svc.Profile.TwitchEnhanced) continue;
+            if (IsLive && d == GoLiveTo) continue;
+            var to = _svc.Profile.OutputFor(d);
+            (to.Width, to.Height) = (from.Width, from.Height);
+            to.Fps = from.Fps;
+            to.VideoKbps = from.VideoKbps;
+            to.RateControl = from.RateControl;
+            copied.Add(Name(d));
+        }
+        if (copied.Count == 0)
+        {
+            OutputCopiedText = "No other destination to copy to.";
+            return;
+        }
+        // Saved once, after every destination is written.
+        _svc.SettingsSaved(this);
+        OutputCopiedText = "Copied to " + string.Join(", ", copied) + ".";
     }
 
     // ---- The codec and the output's advice ----
